Reading a value from an RS232 power supply (device type 'S') does more work than it needs on every reading. The reply is split into lines and fields with the regular expression engine, although the separators are plain single characters. All three lines are cut into fields even though only one is ever used, and the unit is lowered again for each comparison. This runs for every measured channel in a test run. I want this parsing to be lean, with the same values, the same message box and the same exceptions for short replies as today.

In the 'S' branch of Messung_RS232_Gerät, the three ReadString results are joined into Messwert_string. That string is then cut with Regex.Split on "\r" into ersterAnteil. Each of the first three parts is cut again with Regex.Split on " " into zweiterAnteil, dritterAnteil and vierterAnteil. Only zweiterAnteil (voltage) and dritterAnteil (current) are read, and only one of them for a given unit. vierterAnteil is never read. Its only job is to force the ersterAnteil[2] access, which throws when the reply has fewer than three parts. After that, Messen.Messeinheit.ToLower() is called again for each of the " v", " mv", " a" and " ma" comparisons, so a current reading lowers the unit three times.

All of this runs once per measured channel. The static Regex.Split has to find or build a cached regex for the pattern and run the matcher over the input, all to split on one literal character. Neither pattern contains a metacharacter. A carriage return and a space match only themselves, and there are no options or capture groups. For such patterns String.Split gives the same array, including empty entries between separators that sit next to each other and a single-element array when no separator occurs. So I switch to String.Split with two small char arrays. The serial round trip still dominates the time, but the CPU work and the allocations per reading shrink.

Each field array is now built only inside the unit branch that reads it. zweiterAnteil moves into the " v" block and dritterAnteil into the " a" block. The " mv" and " ma" blocks and the message box path split nothing. A Split call cannot throw, so building the arrays lazily changes no outcome. A Kanal outside 1 to 4 still leaves Messwert at 1e9.

The part that needs care is the short reply. Today a reply with one part fails at ersterAnteil[1] and one with two parts fails at ersterAnteil[2]. Both throw IndexOutOfRangeException out of the method. I do not want to split a third line that nobody reads just to keep that failure. Instead I check ersterAnteil.Length < 3 right after the line split and throw a plain new IndexOutOfRangeException. The type is the same, and so is the default message the runtime uses for an array index. The failure still comes before the unit is looked at, as it does today. The comment above the Nr switch speaks of "the index 2 access". That access no longer exists, so the comment has to say that the parsing throws IndexOutOfRangeException.

The unit is lowered once into a local, and the four comparisons use that local. Lowering is still culture-sensitive ToLower, as before, so units match exactly as today. I keep it that way rather than switch to an ordinal ignore-case compare, because that could differ from the present behaviour in some culture. A null Messeinheit still throws NullReferenceException, and it still does so after the reply has been checked, which is the same order as now. Apart from saying that the unit is lowered once, the comment about the leading space stays as it is.

A reply of "1234V 0567V\r0123A 0045A\rOK" with unit " V" and Kanal 2 currently goes through four regex splits and yields "0567V". After TrimEnd this is 567, and divided by 100 it gives 5.67 times Messfaktor. With the new lines there is one line split and one field split of part 0, and the result is the same 5.67 times Messfaktor. With unit " A" and Kanal 1 the same reply gives "0123A", which is 123 / 1000 = 0.123 times Messfaktor, both before and after.

A reply of "1234V 0567V", with no carriage return, gives a one-element ersterAnteil. Today it throws IndexOutOfRangeException at index 1. With the new lines it throws the same exception type from the length check. Unit " mV" gives 1e9 both before and after, now without any field split.

I leave the using for System.Text.RegularExpressions in place, because other code may still need it. The other device branches are not touched. A test should feed a fixed reply string through the 'S' parsing for each of " V", " A", " mV" and " ma" and each Kanal from 0 to 5, and compare Messwert with the present results. It should also check that replies with one and two parts still raise IndexOutOfRangeException.

@@ -171,7 +171,7 @@
 				string Messwert_string = "";
 				// The command "READ\r" is sent, and three ReadString results are joined into one
 				// string. The parsing below expects that string to split on "\r" into at least
-				// three parts, or the index 2 access throws.
+				// three parts, or it throws IndexOutOfRangeException.
 				switch (Nr)
 				{
 					case 0:
@@ -200,16 +200,25 @@
 						break;
 				}
 				// Part 0 holds the space-separated voltage fields and part 1 holds the current
-				// fields. Each channel reads its field from the matching part.
-				string[] ersterAnteil = Regex.Split(Messwert_string, "\r");
-				string[] zweiterAnteil = Regex.Split(ersterAnteil[0], " ");
-				string[] dritterAnteil = Regex.Split(ersterAnteil[1], " ");
-				string[] vierterAnteil = Regex.Split(ersterAnteil[2], " ");
-				// The unit is compared in lower case and with a leading space, so only a
-				// Messeinheit such as " V" or " v" matches. A unit stored without the space falls
-				// through to the message box.
-				if (Messen.Messeinheit.ToLower() == " v")
-				{
+				// fields. Each channel reads its field from the matching part. The separators are
+				// single characters, so String.Split is used instead of the regular expression
+				// engine, and only the part the unit needs is split into fields below.
+				char[] Zeilenende = { '\r' };
+				char[] Leerzeichen = { ' ' };
+				string[] ersterAnteil = Messwert_string.Split(Zeilenende);
+				// A reply with fewer than three parts fails with the same exception as an index
+				// access beyond the end of ersterAnteil.
+				if (ersterAnteil.Length < 3)
+				{
+					throw new IndexOutOfRangeException();
+				}
+				// The unit is lowered once and compared in lower case and with a leading space, so
+				// only a Messeinheit such as " V" or " v" matches. A unit stored without the space
+				// falls through to the message box.
+				string Einheit = Messen.Messeinheit.ToLower();
+				if (Einheit == " v")
+				{
+					string[] zweiterAnteil = ersterAnteil[0].Split(Leerzeichen);
 					// Kanal 1 to 4 picks the field, and any other value leaves 1e9. The field's
 					// trailing 'V' and '\r' are removed and the number is divided by 100. For
 					// example, "1234V" gives 12.34 before Messfaktor.
@@ -229,7 +238,7 @@
 							break;
 					}
 				}
-				else if (Messen.Messeinheit.ToLower() == " mv")
+				else if (Einheit == " mv")
 				{
 					// The mV and mA branches set nothing, so Messwert stays 1e9 for these units.
 					switch (Kanal)
@@ -244,11 +253,12 @@
 							break;
 					}
 				}
-				else if (Messen.Messeinheit.ToLower() == " a")
+				else if (Einheit == " a")
 				{
 					// Current fields are divided by 1000 after the trailing 'A' and '\r' are
 					// removed. For example, "0567A" gives 0.567 before Messfaktor, and a Kanal
 					// outside 1 to 4 leaves 1e9.
+					string[] dritterAnteil = ersterAnteil[1].Split(Leerzeichen);
 					switch (Kanal)
 					{
 						case 1:
@@ -265,7 +275,7 @@
 							break;
 					}
 				}
-				else if (Messen.Messeinheit.ToLower() == " ma")
+				else if (Einheit == " ma")
 				{
 					switch (Kanal)
 					{
